A trade row can list the same cost type more than once. The lookups that return costs by type keep only the later amount for a repeated type, so the real price of the trade gets lost. There is also no way to ask whether a player's stock of resources covers a trade, or which resources fall short. Each screen has to rebuild that from the parallel lists and the item-to-resource mapping by hand.

The accessor should give the total cost per resource name. Given the player's stock, it should report the shortfall and whether the trade can be paid.

Today the accessor keeps a trade's price in two parallel lists, `costTypes` and `costAmounts`. `getCosts` pairs them by position into a Hashtable keyed by item ID. Its own comment says a repeated type keeps the later amount. Take a row whose types are `item11_0000101`, `item11_0000401`, `item11_0000101` and one ID that is not in the static table, with amounts 10, 20, 30 and 5. `getCosts` returns `item11_0000101 → 30`, `item11_0000401 → 20` and the unlisted ID → 5. The first 10 gold is dropped. The row plainly asks for 40 gold, but nothing in the accessor says so.

`getResourceType` maps each item ID to a resource name through `resourceList_`, for the GameParameter table. It returns a list aligned with `getCostAmounts`, and for the row above that list is "gold", "iron", "gold", "". The program already uses exactly this shape, so the aligned list works. It still leaves every caller to zip the two lists, add up repeats and then compare against the player's resources. No single place states "this is what the trade costs in gold, iron, food".

So the missing piece is a per-resource total, plus a check of that total against what the player holds. Both rest on this accessor's own job: it is the only class that knows how the cost lists are laid out and how item IDs map to resource names.

I do not want to change `getCosts`. Its keep-the-later behaviour is documented in its comment, and some caller may rely on its keys being item IDs. Changing it to sum would silently alter results elsewhere. Instead I add a separate lookup, `getResourceCosts`, which sums by resource name. I also update the comment in `getCosts` so it points to the summing variant. The comment stays true and gains a hint for readers.

Keying the totals by resource name rather than item ID is deliberate. The stock a caller compares against comes from the GameParameter side, which speaks in "gold", "wood", "food" and "iron". That is the same reason `getResourceType` exists. Unlisted item IDs are the awkward case. `getResourceType` turns them into an empty string to keep positions aligned, but an empty key in a totals table would merge every unknown type into one bucket and mean nothing. Dropping them would be worse: a trade with an unknown cost type would look cheaper than it is, and the affordability check would wave it through. So an unmapped type is totalled under its own item ID. For the example row, `getResourceCosts` gives gold → 40, iron → 20 and the unlisted ID → 5.

The mapping from item ID to name is now needed in two places. I pull it into a small private static helper, `toResourceName`, that returns the name or `string.Empty` when the ID is not listed. `getResourceType` then adds `toResourceName(...)` for each entry, which yields the same list as before. I look up with `TryGetValue` rather than `ContainsKey` followed by the indexer. With a null ID both throw `ArgumentNullException`, so that behaviour is unchanged too, and I add no guard the old code did not have.

`getResourceCosts` repeats the safety checks `getCosts` already makes. A missing key gives an empty table. A count mismatch between the two lists logs the same "costType & costAmount Error!" message and returns an empty table. Amounts are read the same way, as `(int)(double)`, since the JSON loader yields doubles. The count check matters because indexing `costAmounts[i]` past its end would throw.

For the stock comparison I add `getShortages(key, owned)`. `owned` is a Hashtable keyed by resource name. For every total that the owned amount does not reach, it returns how much is missing. The owned values may be ints set by game code or doubles straight from a table, so I read them through `Convert.ToInt32`. That covers both, and a null value becomes 0. A resource the player does not list at all counts as 0 owned. Passing null for `owned` is treated as owning nothing, which is the natural reading and avoids a crash on an early screen. `System` is already imported for `Convert`, so no new using line is needed.

With the example row and `owned` holding gold → 50 and iron → 10, the result is iron → 10 and the unlisted ID → 5. Gold is covered, 50 against 40. Iron falls 10 short. Nobody can hold the unmapped type under a resource name, so all 5 of it are short. Under the present code a caller comparing `getCosts` against the same stock would see only 30 gold needed and might also skip the unknown type. The new result is strictly more honest.

`canPay(key, owned)` is a thin yes/no on top of that. I return false when the key does not exist. An empty shortage table from an unknown trade would otherwise read as "affordable", which is the wrong answer for a button that starts a trade. For the same reason I return false when the two cost lists differ in length, rather than trusting the empty table that `getResourceCosts` produces in that case. Otherwise `canPay` is true exactly when `getShortages` is empty. A row with no costs at all is payable by anyone, which is correct.

Rounding is a small edge. `Convert.ToInt32` rounds a fractional double to the nearest integer, sending halves to the even one, while the cost side truncates through `(int)(double)`. Stock amounts are whole numbers in practice, so this should not matter. I note it rather than invent a stricter rule.

The header comment and the doc comment on `resourceList_` currently describe only the pairing and the empty-string mapping. I extend them so they mention that repeats are summed per resource, that unlisted IDs keep their own ID in the totals, and that shortages and payability can be asked for. The existing sentences stay true.

Nothing callers use today changes. `getCosts`, `getCostTypes`, `getCostAmounts` and `getResourceType` return the same values, and the test row still yields "gold", "iron", "gold", "" from `getResourceType`. A test should pin the summing: for that row, gold → 40, iron → 20 and 5 under the unlisted ID. It should check the shortages against a partial stock, check that `canPay` turns true once every total is met including the unmapped ID, and check that `canPay` is false for a key that does not exist.

@@ -3,6 +3,8 @@
  * images. Cost types and cost amounts are kept as parallel lists. getCosts pairs them, and
  * getResourceType maps each type to a resource name through a fixed static table. getResult picks
  * a result sheet name from the row and sets up the result accessor with it.
+ * getResourceCosts sums the amounts per resource name, repeated types included, and getShortages /
+ * canPay compare those totals with a stock of resources keyed by resource name.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Shared by all instances and filled once in the static constructor; item IDs not listed here
-    /// map to an empty string.
+    /// map to an empty string in getResourceType and are totalled under their own item ID in
+    /// getResourceCosts.
     /// </summary>
     private static Dictionary<string, string> resourceList_;
 
@@ -37,6 +40,16 @@
         resourceList_.Add("item11_0000401", "iron");
     }
 
+    //アイテムIDを資源名に変換(未登録は空文字)
+    private static string toResourceName(string costType)
+    {
+        string resourceName;
+        if (resourceList_.TryGetValue(costType, out resourceName)) {
+            return resourceName;
+        }
+        return string.Empty;
+    }
+
 	//セットアップ
 	public void setup(string sheetName)
 	{
@@ -91,7 +104,7 @@
         for (int i = 0; i < costTypes.Count; i++) {
 			// Entries are paired by position: types ["item11_0000101","item11_0000201"] with
 			// amounts [100, 50] give {item11_0000101: 100, item11_0000201: 50}. A repeated type
-			// keeps the later amount.
+			// keeps the later amount; getResourceCosts adds repeated types up instead.
 			costs[(string)costTypes[i]] = (int)(double)costAmounts[i];
         }
 
@@ -122,17 +135,53 @@
 
         //再構築
         for (int i = 0; i < costTypeList.Count; i++) {
-            if (resourceList_.ContainsKey((string)costTypeList[i])) {
-                resourceList.Add(resourceList_[(string)costTypeList[i]]);
-            } else {
-                // An empty string keeps this list aligned by position with getCostAmounts, so
-                // ["item11_0000101","x"] becomes ["gold",""].
-                resourceList.Add(string.Empty);
-            }
+            // An empty string for an unlisted type keeps this list aligned by position with
+            // getCostAmounts, so ["item11_0000101","x"] becomes ["gold",""].
+            resourceList.Add(toResourceName((string)costTypeList[i]));
         }
 
         return resourceList;
     }
+
+	//資源別コスト合計取得(GameParameterテーブルの資源名ごとに集計)
+	public Hashtable getResourceCosts(string key)
+	{
+		Hashtable totals = new Hashtable();
+		Hashtable data = get(key);
+		if (data == null) {
+			return totals;
+		}
+
+		ArrayList costTypes   = (ArrayList)data["costTypes"];
+		ArrayList costAmounts = (ArrayList)data["costAmounts"];
+
+		//配列数が異なる場合はエラー 基本的にありえません
+		if (costTypes.Count != costAmounts.Count) {
+			UnityEngine.Debug.LogError("costType & costAmount Error!");
+			return totals;
+		}
+
+		//集計
+		for (int i = 0; i < costTypes.Count; i++) {
+			// Unlike getCosts, a repeated type adds up: ["item11_0000101","item11_0000401",
+			// "item11_0000101"] with [10, 20, 30] gives {gold: 40, iron: 20}. A type with no
+			// resource name is totalled under its own item ID so its cost is not lost.
+			string costType = (string)costTypes[i];
+			string resourceName = toResourceName(costType);
+			if (string.IsNullOrEmpty(resourceName)) {
+				resourceName = costType;
+			}
+
+			int amount = (int)(double)costAmounts[i];
+			if (totals.ContainsKey(resourceName)) {
+				totals[resourceName] = (int)totals[resourceName] + amount;
+			} else {
+				totals[resourceName] = amount;
+			}
+		}
+
+		return totals;
+	}
 
     //コスト量のみ取得
     public ArrayList getCostAmounts(string key)
@@ -143,6 +192,46 @@
 		}
 
 		return (ArrayList)data["costAmounts"];
+	}
+
+	//不足資源取得(所持量は資源名をキーにしたテーブル)
+	public Hashtable getShortages(string key, Hashtable owned)
+	{
+		Hashtable shortages = new Hashtable();
+		Hashtable costs = getResourceCosts(key);
+
+		foreach (DictionaryEntry entry in costs) {
+			// A resource missing from owned (or a null owned table) counts as 0 held.
+			int have = 0;
+			if (owned != null && owned.ContainsKey(entry.Key)) {
+				have = Convert.ToInt32(owned[entry.Key]);
+			}
+
+			int need = (int)entry.Value;
+			if (have < need) {
+				shortages[entry.Key] = need - have;
+			}
+		}
+
+		return shortages;
+	}
+
+	//支払い可否判定
+	public bool canPay(string key, Hashtable owned)
+	{
+		Hashtable data = get(key);
+		if (data == null) {
+			return false;
+		}
+
+		//配列数が異なる場合はコスト不明のため支払い不可
+		ArrayList costTypes   = (ArrayList)data["costTypes"];
+		ArrayList costAmounts = (ArrayList)data["costAmounts"];
+		if (costTypes.Count != costAmounts.Count) {
+			return false;
+		}
+
+		return getShortages(key, owned).Count == 0;
 	}
 
 	//時間間隔
